The tab refresh code in item maintenance repeats itself. The pricing and POS grids each carry their own copy of the column colour setup, the supplier and xref tab captions each spell out the same count format, the xref and audit queries prepare their UPC command the same way, and the choice of which lazily loaded tab to fill is a long run of near-identical blocks that each return. A rule changed in one copy can easily be missed in the other. Please state each rule once, with grids, captions, queries and tab loading behaving exactly as they do now.

The refresh code for the item maintenance tabs has grown by copying. None of the copies is wrong today, so this is not a bug hunt. The weakness is that several small rules exist twice with nothing tying the two versions together, and one method takes far more lines than its decision deserves. I want each rule written once while every grid, caption and query ends up exactly as it does now.

The clearest case is the colour setup. RefreshPricingTab builds a DataTableColumnColorMapper for the table, walks table.Columns, skips the column named StoreId and configures every other column with the value 1. RefreshIbm1Tab does exactly the same and differs only in the grid it binds and the field it fills. The comment there even says it is the same per-column setup as the pricing grid. If someone needs to exclude a second column, they have to remember both loops.

I move that loop into a private static method that takes the table and returns the finished mapper. Each tab method keeps its own grid binding and assigns the result to its own field. Each call still builds a new mapper, so _pricingMapper and _ibmPos1Mapper remain separate objects. I considered building one mapper and handing it to both tabs, but that would be a real change: anything that later configured one would affect the other, and I have no reason to want that here.

One small ordering difference deserves a thought. At present the field is assigned first and the columns are configured through it; afterwards the mapper is fully configured before the field receives it. The grid's DataSource is still set before either step. Code that reads the field after the refresh gets an equivalent mapper. If configuring a column threw, the field would now keep its earlier mapper instead of a half-configured one, which is hardly worse.

As an example, take a table with the columns StoreId, Price and TareWeight. Under the present lines both loops skip StoreId and call ConfigureColumn with Price and 1, then with TareWeight and 1. With the shared method, each tab gets its own mapper that has received those same two calls in that same order. The comparison with "StoreId" stays an exact string comparison, so a column spelled storeid would still be configured, as it is now.

The captions are the second pair. RefreshSupplierTab writes the count in brackets when there is more than one row, and RefreshFocusedVendor does the same for the xref tab when there is more than zero. The format is the same, the title is the same in both branches of each test, and only the threshold differs. That difference is deliberate, since both places have a comment that describes their rule, so a shared method must not flatten it.

I therefore give the caption method a title, a count and the smallest count that is shown. Suppliers pass 2 and Xref passes 1. For whole numbers, more than one is the same as at least two, and more than zero is the same as at least one. With one supplier row the caption is "Suppliers" before and after, and with two rows it is "Suppliers (2)". With no xref rows the caption is "Xref", and with one row it is "Xref (1)". The n0 format stays, so digit grouping still follows the current culture.

An alternative would be a method that takes the tab page and sets its Text directly. That would save very little and would tie the method to the type of the page control. Returning a string keeps the assignment to vendorTab.Text and skuXrefTab.Text in plain sight at the place where each tab is refreshed, and it lets the method be static and free of any control.

The third pair is the command preparation. RefreshXrefData and RefreshAudit both create a SqlCommand from a procedure name, set CommandType to StoredProcedure and add @upc with AddWithValue. I put those three steps in one method that takes the procedure name and the UPC. The audit query still decides for itself whether to add its date parameters, because that depends on a check box and has nothing to do with the xref query. With the UPC "0001234567890", the xref command is Product_SelectXrefByUpc with a single @upc parameter holding that value, both now and afterwards.

I stop short of folding Execute into that method. The two queries run through different components, bqXref and bqAudit, and the audit command may still gain parameters before it runs. Keeping the shared part to creating the command means neither caller has to work around it.

The last piece is RefreshFocusedTab. After it writes the UPC to the Tag of the selected page, it compares tabs.SelectedTabPage with six pages in turn, and each match has its own braces, one loader call and a return. The conditions exclude each other, since one selected page cannot equal two different tabs, and nothing follows the final block inside the using. The returns therefore do nothing that an else-if chain would not do, and the chain makes it plain that at most one loader runs.

I compare against currentTab, the page that the method has already taken into a local, instead of reading the property again for every test. Nothing between the stamping and the comparisons changes the selection, so the outcome is the same. If groupsTab is selected, the present lines fail four comparisons, match the fifth, call RefreshGroups(upc) and return. The new chain fails the same four, matches the fifth, calls RefreshGroups(upc) and falls out of the using. The cursor object is disposed in both cases. A page that matches none of the six is still stamped and loads nothing. I also looked at a dictionary from page to loader, but RefreshCostAndPriceHistory takes no UPC and would need a wrapper, and the dictionary would need a place to be filled, so it would be more machinery than six branches justify.

Other parts of item maintenance call RefreshAudit, RefreshFocusedVendor and RefreshFocusedTab directly, so their names and parameters stay as they are, and the three new methods are private. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters; the compiler would report a clash at once. Nothing new needs importing, because every type involved is already used in these lines.

Most of this is hard to test without the form, so the useful checks are small. For captions, a test should pin the counts 0, 1 and 2 against both thresholds, because an off-by-one there is the likeliest slip. For the mapper, it should confirm that StoreId is left out and that the two tabs do not share an object. For the command, it should check the procedure name, the command type and the single @upc parameter. For the lazily loaded tabs, selecting each of the six pages in turn should call its own loader once, and an unlisted page should call none.

@@ -215,15 +215,7 @@
             pricingVertGrid.DataSource = table;
 
             // apply the column colors
-            _pricingMapper = new DataTableColumnColorMapper(table);
-            // Every column except StoreId is configured on the mapper with the value 1. The mapper
-            // is rebuilt on each call and kept in _pricingMapper.
-            foreach (DataColumn dc in table.Columns)
-            {
-                if (dc.ColumnName == "StoreId")
-                    continue;
-                _pricingMapper.ConfigureColumn(dc.ColumnName, 1);
-            }
+            _pricingMapper = CreateColumnColorMapper(table);
         }
 
         private void RefreshIbm1Tab(DataTable table)
@@ -233,13 +225,24 @@
             ibm1VertGrid.DataSource = table;
 
             // apply the column colors
-            _ibmPos1Mapper = new DataTableColumnColorMapper(table);
+            _ibmPos1Mapper = CreateColumnColorMapper(table);
+        }
+
+        /// <summary>
+        /// Builds the column color mapper for a store-specific grid. Every column except StoreId
+        /// is configured with the value 1. Each call returns a new mapper.
+        /// </summary>
+        private static DataTableColumnColorMapper CreateColumnColorMapper(DataTable table)
+        {
+            var mapper = new DataTableColumnColorMapper(table);
             foreach (DataColumn dc in table.Columns)
             {
                 if (dc.ColumnName == "StoreId")
                     continue;
-                _ibmPos1Mapper.ConfigureColumn(dc.ColumnName, 1);
-            }
+                mapper.ConfigureColumn(dc.ColumnName, 1);
+            }
+
+            return mapper;
         }
 
         private void RefreshPosDescriptionGrid(DataTable table)
@@ -312,11 +315,21 @@
             table.RowChanged += new DataRowChangeEventHandler(SupplierProductTable_RowChanged);
 
             // Set the tab title.  This occurs in a couple spots, so as long as it's here we're ok.
-            if (table.Rows.Count > 1)
-                vendorTab.Text = string.Format("Suppliers ({0:n0})", table.Rows.Count);
-            else
-                vendorTab.Text = "Suppliers";
-        }
+            vendorTab.Text = FormatTabCaption("Suppliers", table.Rows.Count, 2);
+        }
+
+        /// <summary>
+        /// Returns the title followed by the row count in brackets, or the title alone when the
+        /// count is below minCountShown.
+        /// </summary>
+        private static string FormatTabCaption(string title, int count, int minCountShown)
+        {
+            if (count < minCountShown)
+                return title;
+
+            return string.Format("{0} ({1:n0})", title, count);
+        }
+
         /// <summary>
         /// Handles updating the Supplier Product after changes
         /// </summary>
@@ -406,11 +419,22 @@
         /// </summary>
         private void RefreshXrefData(string upc)
         {
-            SqlCommand command = new SqlCommand("Product_SelectXrefByUpc");
+            SqlCommand command = CreateUpcCommand("Product_SelectXrefByUpc", upc);
+
+            bqXref.Execute(command,this);
+        }
+
+        /// <summary>
+        /// Creates a stored procedure command with the UPC as its only parameter. Callers may add
+        /// further parameters before running it.
+        /// </summary>
+        private static SqlCommand CreateUpcCommand(string procedureName, string upc)
+        {
+            SqlCommand command = new SqlCommand(procedureName);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@upc", upc);
 
-            bqXref.Execute(command,this);
+            return command;
         }
 
         private void RefreshFocusedVendor()
@@ -454,10 +478,7 @@
             skuXrefGridView.BestFitColumns();
 
             // The caption carries the row count whenever any xref rows exist.
-            if (xRefTbl.Rows.Count > 0)
-                skuXrefTab.Text = string.Format("Xref ({0:n0})", xRefTbl.Rows.Count);
-            else
-                skuXrefTab.Text = "Xref";
+            skuXrefTab.Text = FormatTabCaption("Xref", xRefTbl.Rows.Count, 1);
 
         }
 
@@ -484,44 +505,21 @@
             using (new CursorChanger())
             {
                 // refresh the current tab
-                tabs.SelectedTabPage.Tag = upc;
-
-                if (tabs.SelectedTabPage == costPriceHistoryTab)
-                { 
+                currentTab.Tag = upc;
+
+                if (currentTab == costPriceHistoryTab)
                     // RefreshCostAndPriceHistory takes no UPC and works out its own input.
                     RefreshCostAndPriceHistory();
-                    return;
-                }
-
-                if (tabs.SelectedTabPage == movementTab)
-                { 
+                else if (currentTab == movementTab)
                     RefreshMovementTab(upc);
-                    return;
-                }
-
-                if (tabs.SelectedTabPage == priceBatchTab)
-                { 
+                else if (currentTab == priceBatchTab)
                     RefreshBatchesTab(upc);
-                    return;
-                }
-
-                if (tabs.SelectedTabPage == auditTab)
-                { 
+                else if (currentTab == auditTab)
                     RefreshAudit(upc);
-                    return;
-                }
-
-                if (tabs.SelectedTabPage == groupsTab)
-                { 
+                else if (currentTab == groupsTab)
                     RefreshGroups(upc);
-                    return;
-                }
-
-                if (tabs.SelectedTabPage == costAdjTab)
-                { 
+                else if (currentTab == costAdjTab)
                     RefreshCostAdj(upc);
-                    return;
-                }
             }
         }
 
@@ -618,9 +616,7 @@
             // are not shown.
             auditGrid.DataSource = null;
 
-            SqlCommand command = new SqlCommand("ProductAudit_SelectByUpcStartDateEndDate");
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@upc", upc);
+            SqlCommand command = CreateUpcCommand("ProductAudit_SelectByUpcStartDateEndDate", upc);
             // Without the date-range check box, only the UPC parameter is sent.
             if (useDateRangeForAuditCheckedit.Checked)
             {
